Opening an exclusion list in the editor and saving it loses data. Any item whose resource is not one of the eight kinds the editor knows, such as a kind added by a newer capture tool or typed by hand, is left out when the file loads. Saving then rewrites the whole file without it, and nothing says it is gone. Saving should keep such items in the file with their attributes as they were, even though the editor cannot show them. Items with an empty resource name no kind at all and may still be dropped.

The constructor reads every item element, fills in any missing attributes as empty, and switches on the lowercased resource value. There are eight cases, one per collection. The switch has no default, so an item whose resource is "shortcut", say, matches nothing and simply disappears. The comment above the switch says this outright: an unknown or empty resource is skipped without a log entry. On its own that only means the editor shows less than the file holds. The real harm is in Flush. It opens the file with CreateAlways, which truncates it, and writes back only what sits in the eight collections. One load and one save is enough to lose every unrecognised item for good.

The cause is that the loader keeps nothing for items it cannot classify. I want it to hold them aside, so Flush can emit them again. The editor has no column for an unknown kind, and I don't want to change that. The window pairs each collection with a ResourceType, so there is no natural home for these items in the UI anyway.

The code suggests two ways to hold them. One is to build an ExcItem for each. That does not work, because ExcItem takes a ResourceType, and an unknown resource string has no value to map to. ConvertToFileResourceString would then turn it into an empty string on write, which still loses the kind. The other is to keep the raw attribute strings. I'll store each unrecognised item as a string array of its eight attribute values, in the same order the loader uses: action, resource, location, name, value, location_text, name_text, value_text. That attribute order becomes a static ItemAttributes array, so the default case and Flush read and write by the same list. The existing fill-in loop keeps its inline array. It already works, and touching it is not part of this job. Keeping the raw strings also means the action and resource come back exactly as read, in their original letter case. For example, action "include" stays "include" and is not normalised to "Inclusion".

An empty resource is different. It names no kind, and ConvertToFileResourceString already uses the empty string as its signal for "unlisted, skip on load". Its doc comment promises exactly that. So the new default case breaks out early when the resource value is empty, and that contract stays intact. Only a non-empty resource that matches none of the eight cases is kept, in a private list named unrecognisedItems. I initialise it at the field, so it is never null, even if the constructor returns early or fails inside the try. Items read before a failure are kept, just like the collections keep theirs.

In Flush, the kept items go out after the loop over itemsList and before the items and excl_incl elements are closed. Each one becomes an item element with the eight attributes written in array order. They end up after printers. That fits the header's statement that order across kinds is not kept, and their own relative order is preserved. The temporary list is still cleared at the end and the eight collections are untouched. The new list is not cleared either, so a second Flush writes them again.

Some comments need mending. The file header says unmatched items are dropped and Flush writes items grouped by kind. The comment above the switch says unknown resources are skipped. The Flush summary says it writes the contents of the eight collections. All three become incomplete or wrong. The ConvertToFileResourceString comment stays true, because empty resources are still skipped.

Take a file with a directory item and an item with resource "Shortcut", action "EXCLUSION" and location "C:\x". Today the editor loads one directory, and Flush writes one item. The shortcut is gone. With the change, the directory loads as before, and the shortcut is held as the array {"EXCLUSION", "Shortcut", "C:\x", "", "", "", "", ""}. Flush writes the directory item, then an item with action="EXCLUSION", resource="Shortcut", location="C:\x" and five empty attributes. An item with resource="" gives the same result as today: skipped and not written.

A test should load a file that mixes known kinds, an unknown kind and an empty resource, call Flush, and reload. It should check three things: the unknown item's eight attributes come back byte for byte, the empty-resource item is absent, and the eight collections hold the same counts as before.

@@ -2,9 +2,11 @@
  * Loads one exclusion list XML file into eight observable collections, one per resource kind, for
  * editing, and writes them back. The constructor takes the selected list from the Configuration
  * wrapper, reads the root priority and every item element, fills in absent attributes and files
- * each item into a collection by its resource value. Items whose resource matches none of the
- * eight kinds are dropped. Flush reverses this: it recreates the file, writes the stored priority,
- * then writes the items grouped by kind in a fixed order, so item order across kinds is not kept.
+ * each item into a collection by its resource value. Items whose resource is non-empty but
+ * matches none of the eight kinds are kept aside with their raw attribute values; items with an
+ * empty resource are dropped. Flush reverses this: it recreates the file, writes the stored
+ * priority, then writes the items grouped by kind in a fixed order followed by the kept-aside
+ * items, so item order across kinds is not kept.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
         /// was.
         /// </summary>
         private string priority;
+
+        /// <summary>
+        /// The eight item attributes in the order the loader reads them and Flush writes them.
+        /// </summary>
+        private static readonly string[] ItemAttributes = { "action", "resource", "location", "name", "value", "location_text", "name_text", "value_text" };
+
+        /// <summary>
+        /// Items whose resource names none of the eight kinds, kept as their raw attribute values
+        /// in ItemAttributes order so Flush writes them back unchanged.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string[]> unrecognisedItems = new System.Collections.Generic.List<string[]>();
         public StandardExclusionFileEditWrapper()
         {
             // A missing element throws a NullReferenceException that is only logged. Items read
@@ -99,8 +112,8 @@
                             // The lowercased resource value picks the target collection, using the
                             // same strings that ConvertToFileResourceString writes, so "driver"
                             // maps to NetworkDrive and "netobject" to NetworkConnection. An
-                            // unknown or empty resource matches no case, and the item is skipped
-                            // without a log entry.
+                            // unknown resource falls to the default case, which keeps the item
+                            // aside for Flush; an empty resource is skipped without a log entry.
                             switch (item.Attributes["resource"].Value.ToLower())
                             {
                                 case "directory":
@@ -215,6 +228,20 @@
                                             item.Attributes["name_text"].Value,
                                             item.Attributes["value_text"].Value);
                                         Printers.Add(printer);
+                                        break;
+                                    }
+                                default:
+                                    {
+                                        // An empty resource names no kind and is dropped, as
+                                        // ConvertToFileResourceString expects.
+                                        if (item.Attributes["resource"].Value.Length == 0)
+                                            break;
+                                        // Raw values are kept, letter case included, so the
+                                        // item is written back exactly as it was read.
+                                        var values = new string[ItemAttributes.Length];
+                                        for (var i = 0; i < ItemAttributes.Length; i++)
+                                            values[i] = item.Attributes[ItemAttributes[i]].Value;
+                                        unrecognisedItems.Add(values);
                                         break;
                                     }
                             }
@@ -261,7 +288,8 @@
         }
 
         /// <summary>
-        /// Overwrites the selected list file with the current contents of the eight collections.
+        /// Overwrites the selected list file with the current contents of the eight collections,
+        /// followed by the items whose resource the loader did not recognise.
         /// SelectedExcList must be set, because its Path is read first. Unlike the constructor,
         /// this method catches nothing, so any failure reaches the caller.
         /// </summary>
@@ -340,6 +368,20 @@
                     writer.WriteStartAttribute("value_text");
                     writer.WriteString(item.ValueText);
                     writer.WriteEndAttribute();
+                    writer.WriteEndElement();
+                }
+
+                // Items the loader could not place in a collection follow the eight kinds, with
+                // their attribute values exactly as they were read.
+                foreach (var values in unrecognisedItems)
+                {
+                    writer.WriteStartElement("item");
+                    for (var i = 0; i < ItemAttributes.Length; i++)
+                    {
+                        writer.WriteStartAttribute(ItemAttributes[i]);
+                        writer.WriteString(values[i]);
+                        writer.WriteEndAttribute();
+                    }
                     writer.WriteEndElement();
                 }
 
